The ISoundPlayer wrapper accepts any native pointer and only finds out whether the object really implements ISoundPlayer when a member is called. If the object's class does not implement the type, looking up the virtual method has nothing to map to, and the call probably fails deep inside the native runtime instead of with a clear answer. Callers need a safe way to ask whether a pointer or wrapper implements ISoundPlayer, and to wrap it only when it does. For diagnostics, they also want to know which native class the Name, Player and Update calls actually reach.

The constructor is a one-liner that hands the pointer to Il2CppObjectBase. Nothing checks the object's native class against the ISoundPlayer class that the static constructor stores in Il2CppClassPointerStore<ISoundPlayer>.NativeClassPtr. Every member then asks il2cpp_object_get_virtual_method to map a method handle resolved on the ISoundPlayer class to the implementation on the object's class. If that class does not implement ISoundPlayer, the mapping has no slot to land on. It probably yields no usable method, and the following il2cpp_runtime_invoke fails in native code, where RaiseExceptionIfNecessary cannot help because no managed exception is ever written into exc.

Callers of this wrapper create it straight from another wrapper's Pointer, for example new ISoundPlayer(sound.Pointer).Player and new ISoundPlayer(sound.Pointer).Update(0.25f). That works when the caller already knows the object is a sound player. Code that holds a general object pointer, such as a component found at runtime, has no way to test it first with what the class offers today. The wanted feature is a membership check, a wrapping helper built on it, and a way to see which class the virtual calls reach.

For the check I use the runtime's own notion of assignability. il2cpp_object_get_class gives the object's class, and il2cpp_class_is_assignable_from with the ISoundPlayer class as the target answers whether that class implements the interface, including through a base class. That is the same relation the virtual method lookup depends on, so a true answer means the members resolve to real implementations. I considered comparing class pointers directly. That would miss every implementing class, because no object's class is ISoundPlayer itself, so it is of no use here.

There are two entry points for the check. One takes an IntPtr, because that is what callers hold before they have a wrapper. The other takes an Il2CppObjectBase, for callers who already have some wrapper. The second converts with IL2CPP.Il2CppObjectBaseToPtr, which the file already uses for the Player setter, where a null value becomes a zero pointer. So a null wrapper and a zero pointer both fall into the same early return and give false. Overload resolution stays clean. A null literal cannot convert to IntPtr, so it goes to the wrapper overload, and an nint goes to the IntPtr overload.

The wrapping helper, WrapIfImplemented, returns a new ISoundPlayer when the check passes and null otherwise. I am not adding a check to the existing constructor. Callers pass pointers to it today and expect it to succeed, and a constructor that threw or silently did something else would change what those lines get. Every existing call, including the ones passing sound.Pointer, keeps exactly its present behaviour. The new helpers are opt-in.

For diagnostics I add an instance property, ImplementationClassName. It reads the object's class and builds its name from il2cpp_class_get_name and il2cpp_class_get_namespace, joined with a dot when the namespace is non-empty. The static constructor looks up ISoundPlayer itself with an empty namespace, so empty namespaces are expected in this assembly, and the property then returns the bare name. Both native calls return pointers to ANSI strings, so the property converts them with Marshal.PtrToStringAnsi. That needs a using for System.Runtime.InteropServices. The property starts from Il2CppObjectBaseToPtrNotNull(this), as the members above it do.

Take a pointer p to an object whose class implements ISoundPlayer. Today new ISoundPlayer(p).Player goes through the virtual lookup and returns the AudioSource wrapper or null. With the new lines, IsImplementedBy(p) is true, WrapIfImplemented(p) returns a wrapper whose Player gives the same result, and ImplementationClassName names the implementing class. Now take a pointer q to an object of an unrelated class. Today new ISoundPlayer(q).Update(0.25f) reaches the virtual lookup with a method the class does not implement and probably crashes in native code. With the new lines, IsImplementedBy(q) is false and WrapIfImplemented(q) returns null, so the caller can branch before any invocation. IsImplementedBy(IntPtr.Zero) is false without touching the runtime.

As for edge cases, the check reads NativeClassPtr, and any static member access runs the static constructor first, so the class pointer is resolved by the time it is compared. If the class lookup in the static constructor ever came back empty, the existing members would already be unusable. That case is not new, and I do not guard it separately. I also guard against il2cpp_object_get_class returning zero before calling the assignability test, so a bad class pointer is never handed to the runtime.

Comments must stay true. The header comment says the only constructor wraps an existing pointer. That stays correct, because WrapIfImplemented goes through that constructor. I extend the header to say the constructor does not check the class and to point at the new helpers. The constructor's summary gains the same remark. The static constructor's summary says every wrapper above reads the method handles. That remains true, but the class pointer now also feeds the membership check, so I mention that as well.

I am not making the existing members check membership before each call. That would add a runtime query to every Name, Player and Update access, and it would change the failure mode for callers who rely on today's path. It would also overlap with the explicit check, which callers can run once and then keep the wrapper.

A test should pin down several cases. IsImplementedBy should return true for a sound object's pointer, and also for the wrapper of that same object. Both overloads should return false for IntPtr.Zero and for a null wrapper. WrapIfImplemented should return null for a pointer of a non-implementing object and should not invoke any of the five tokens, so no call with token 100666516 shows up since the mark. For a real sound, it should return a wrapper whose Pointer equals the input. ImplementationClassName on a sound player should match the implementing class's name, not "ISoundPlayer".

The existing test calls keep compiling and behave as before. The public constructor, Name, Player, Update, the token fields and the obsolete Il2CppType accessor are all unchanged, and the new members only add surface.

@@ -4,9 +4,12 @@
  * invokes it, so it reaches whatever that class provides. The static constructor resolves the
  * class and five method handles by token. Unlike DynamicSound, it does not run native class
  * initialization, and its only constructor wraps an existing pointer instead of creating a native
- * object.
+ * object. The constructor does not check that the object's class implements ISoundPlayer; the
+ * static IsImplementedBy and WrapIfImplemented helpers do that check, and ImplementationClassName
+ * reports which native class the virtual calls reach.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnityEngine;
@@ -20,9 +23,41 @@
     {
         /// <summary>
         /// The only constructor, so instances always come from wrapping a native pointer that
-        /// already exists.
+        /// already exists. The pointer is not checked; use IsImplementedBy or WrapIfImplemented
+        /// when the object's class is not known to implement ISoundPlayer.
         /// </summary>
         public ISoundPlayer(IntPtr intPtr) : base(intPtr) { }
+
+        /// <summary>
+        /// Whether the native object at objectPointer is of a class that implements ISoundPlayer,
+        /// directly or through a base class. A zero pointer gives false.
+        /// </summary>
+        public static bool IsImplementedBy(IntPtr objectPointer)
+        {
+            if (objectPointer == IntPtr.Zero)
+                return false;
+            IntPtr objectClass = IL2CPP.il2cpp_object_get_class(objectPointer);
+            // Assignability is the relation the virtual method lookup relies on, so a true result
+            // means Name, Player and Update resolve to real implementations.
+            return objectClass != IntPtr.Zero && IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<ISoundPlayer>.NativeClassPtr, objectClass);
+        }
+
+        /// <summary>
+        /// The same check for an existing wrapper of any type. A null wrapper gives false.
+        /// </summary>
+        public static bool IsImplementedBy(Il2CppObjectBase obj)
+        {
+            return IsImplementedBy(IL2CPP.Il2CppObjectBaseToPtr(obj));
+        }
+
+        /// <summary>
+        /// Wraps objectPointer only when its class implements ISoundPlayer, and returns null
+        /// otherwise, including for a zero pointer.
+        /// </summary>
+        public static ISoundPlayer WrapIfImplemented(IntPtr objectPointer)
+        {
+            return IsImplementedBy(objectPointer) ? new ISoundPlayer(objectPointer) : null;
+        }
 
         public unsafe string Name
         {
@@ -94,6 +129,21 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
+        /// <summary>
+        /// Name of the wrapped object's native class, whose implementations Name, Player and
+        /// Update reach. The namespace is prefixed with a dot when the class has one.
+        /// </summary>
+        public string ImplementationClassName
+        {
+            get
+            {
+                IntPtr objectClass = IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(objectClass));
+                string ns = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_namespace(objectClass));
+                return string.IsNullOrEmpty(ns) ? name : ns + "." + name;
+            }
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_get_Name_Public_Abstract_Virtual_New_get_String_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_set_Name_Public_Abstract_Virtual_New_set_Void_String_0;
@@ -106,7 +156,8 @@
 
         /// <summary>
         /// Resolves the native class by assembly, empty namespace and name, then each method handle
-        /// by metadata token. Every wrapper above reads these handles.
+        /// by metadata token. Every wrapper above reads these handles, and IsImplementedBy compares
+        /// object classes against the resolved class pointer.
         /// </summary>
         static ISoundPlayer()
         {
